A WonderlandSuperPet row pairs a pet id with a number in up to five slots, but callers cannot ask which slots are in use. The objId count only says how many entries were stored: it can be lower than the highest valid index, and it counts blank entries too. Code that walks up to it can miss a pet or pick up an empty one. Callers should be able to ask whether a slot holds a pet, get the indexes of those that do in order, and get the row's total number of pets. A slot with a blank id or no positive number is not in use. Existing accessors keep their results.

The row is really a short list of pairs: a pet id and how many of that pet. The class stores it as two separate maps, _objId and _num, each keyed 1..5 by the column suffix. Nothing joins the two halves, so every caller that wants the pets in a row has to decide for itself which indexes to try and what an unused one looks like.

Besides getCount_num, the only hint on offer is getCount_objId, which returns _objId.Count. The comment on the field already admits that this can be lower than the highest valid index, because a key exists only if its column was reported. It can also be too generous, since a column reported with a blank value still takes a key. So the count is neither a safe upper bound nor the number of pets.

Take a row where only objId1 = "a", num1 = 2, objId3 = "b" and num3 = 1 are reported. Today getCount_objId() gives 2, and a loop from 1 to 2 visits slot 1 and the absent slot 2, and never reaches "b". With the new members, getFilledSlots() gives 1 and 3, and getTotalNum() gives 3. Now take the same row with all five pairs of columns reported, the other ids blank and their numbers 0. The count becomes 5, and a loop over it passes three empty slots. The new answers stay 1 and 3, with a total of 3.

I could change getCount_objId to return the highest key or the number of usable slots, but that alters a result that existing code may depend on, and a bare number still cannot describe a gap. Returning the indexes themselves fits the present shape better, because objId(i) and num(i) already take a 1-based index. A caller walks the list and passes each value straight on. Introducing a pair type would duplicate those accessors for little gain.

The rule for being in use sits in one place, isSlotFilled: the id is neither null nor empty, and the number is above zero. Both halves matter. An id with a number of 0 grants nothing, and a number without an id has nothing to grant. Because the check goes through objId and num, a missing column and a blank one come out the same way, and indexes such as 0 or 6 are simply not filled, as no such keys are ever stored. One thing still has to be checked against the data: whether any table writes "0" as a placeholder id. I treat it as an ordinary id here, and a placeholder of that sort would probably carry a number of 0 anyway.

The scan needs an upper limit, and the maps' counts cannot supply it. I add a private SLOT_COUNT of 5 beside them, with a comment tying it to the columns that OnReadField accepts. Iterating over the dictionary keys would avoid the constant, but a Dictionary promises no enumeration order, and slot order is worth guaranteeing. With only five slots, a plain counted loop is cheap and clear. Each call builds its own list, so a caller that alters the result cannot disturb the row.

Existing behaviour is untouched. The fields and the current accessors keep their names and results, and the program registers this config by "id" and "rank", neither of which is involved. The comments do need attention, though: the one on _objId should point to the dependable way of walking the slots, getCount_objId deserves a warning that it is no loop bound, and the header should mention the new members.

A test should feed fields through OnReadField and pin down the gap case, with slots 1 and 3 returned in that order even when column 3 is reported first. It should also cover an id with number 0, a number with no id, a negative number, and indexes 0 and 6, all of which count as not filled. A row with no slot columns at all should give an empty list, not null, and a total of 0.

@@ -2,7 +2,8 @@
  * Reads one row holding an id, a rank and up to five numbered slots. Each slot is a string objId
  * and an int num, stored under keys 1..5 taken from the column suffix. Read gives OnReadField to
  * the row reader, the getCount_ and indexed accessors read the slots back, and Clone rebuilds both
- * maps so the copy shares neither.
+ * maps so the copy shares neither. isSlotFilled, getFilledSlots and getTotalNum read an objId and
+ * its num together as one slot.
  */
 namespace Config2 {
     using System.Collections.Generic;
@@ -13,10 +14,13 @@
         private int _rank;
         /// <summary>
         /// Keys 1..5 come from objId1..objId5, and a key is present only if that column was
-        /// reported. getCount_objId therefore can be lower than the highest valid index.
+        /// reported. getCount_objId therefore can be lower than the highest valid index. Walk the
+        /// slots with getFilledSlots instead.
         /// </summary>
         private Dictionary<int, string> _objId = new Dictionary<int, string>();
         private Dictionary<int, int> _num = new Dictionary<int, int>();
+        // Highest slot number, matching the objId and num columns that OnReadField accepts.
+        private const int SLOT_COUNT = 5;
 
         public WonderlandSuperPet() {
         }
@@ -39,6 +43,10 @@
             get { return this._rank; }
         }
 
+        /// <summary>
+        /// Number of objId entries stored, blank ones included. This is not an upper bound for the
+        /// index of objId; getFilledSlots gives the indexes that are in use.
+        /// </summary>
         public int getCount_objId() {
             return _objId.Count;
         }
@@ -67,6 +75,41 @@
             // ever stored.
             int ret = 0;
             _num.TryGetValue(i, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// True when slot i names a pet and gives it a number above zero. An index outside
+        /// 1..SLOT_COUNT is never filled.
+        /// </summary>
+        public bool isSlotFilled(int i) {
+            // A column that was not reported leaves objId(i) null and num(i) 0, so it reads the
+            // same as a blank one.
+            return !string.IsNullOrEmpty(objId(i)) && num(i) > 0;
+        }
+
+        /// <summary>
+        /// Indexes of the filled slots in ascending order, ready to pass to objId and num. The list
+        /// is new on every call.
+        /// </summary>
+        public List<int> getFilledSlots() {
+            List<int> ret = new List<int>();
+            for (int i = 1; i <= SLOT_COUNT; i++) {
+                if (isSlotFilled(i)) {
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Total number of pets over all filled slots.
+        /// </summary>
+        public int getTotalNum() {
+            int ret = 0;
+            foreach (int i in getFilledSlots()) {
+                ret += num(i);
+            }
             return ret;
         }
 
